The service only finds ffmpeg and ffprobe beside the program or on PATH. Someone who keeps a particular FFmpeg build in its own folder must copy the binaries next to the executable or change PATH for the whole system. That is awkward, and it makes tests depend on the machine's setup. I want a way to give the service a folder to search first, with the current lookup as the fallback. I also want the resolved tool paths to be readable, so the UI can show which binaries are in use. When that folder is given and ffmpeg is not found, the warning should name it.

Today both tool paths are fixed in field initialisers that call `Locate("ffmpeg")` and `Locate("ffprobe")`. `Locate` builds a file name, adding ".exe" on Windows, joins it with `AppContext.BaseDirectory` and returns that full path if the file exists. Otherwise it returns the bare name, and `Process.Start` then resolves it through PATH. Nothing passes into the object, so a caller cannot influence where the tools come from. The only options are to copy files next to the program or to change PATH. Neither is pleasant for a user with several FFmpeg builds, or for a test that wants a known build.

I want a constructor that takes an optional tools directory, which is searched before the program folder. I keep an explicit parameterless constructor that delegates with null. The main window uses target-typed `new()`, and the tests and the format converter setup call `new FfmpegService()`. Both keep binding to the parameterless constructor and behave exactly as before.

I could make the directory a mutable property instead. But the paths are resolved once, into readonly fields, and re-resolving on every run would change the class's simple shape. A constructor argument fits the existing design: resolve once, then run.

An environment variable is another option. It would add hidden global state and make tests interfere with each other. A plain argument lets the host application decide where the value comes from.

`Locate` gains the directory as a second parameter. It computes the platform file name once. If a directory was given and the file exists there, it returns that combined path. Otherwise it falls through to the current program-folder check and then the bare name. Each tool falls back on its own. If the folder holds ffmpeg but not ffprobe, ffmpeg comes from the folder and ffprobe still comes from beside the program or PATH. I think that is more useful than failing outright.

A null, empty or whitespace directory is stored as null, so it means "no directory" and cannot accidentally combine into a relative path. A directory that does not exist needs no special handling. `File.Exists` returns false and the lookup falls through.

For example, on Windows with `new FfmpegService(@"D:\tools\ffmpeg\bin")`, that folder holding ffmpeg.exe, and nothing beside the program, the ffmpeg path becomes "D:\tools\ffmpeg\bin\ffmpeg.exe". Without the argument it would be "ffmpeg", resolved from PATH or failing with Win32Exception. With `new FfmpegService()`, or with null or "  ", the result is exactly today's: the program-folder path if the file is there, otherwise the bare name.

The not-found message in `CheckAvailability` has to reflect the new search order, or it misleads. Without a directory the text stays exactly "FFmpeg not found. Place ffmpeg next to the program or add it to PATH." A test asserts on that warning, and callers show it as is. With a directory, the message names the folder along with the program folder and PATH, so the user can see which configured location was tried. The comment in that catch block says the exception comes when the executable is neither beside the program nor on PATH. It now has to mention the tools folder too.

I also expose `FfmpegPath` and `FfprobePath` as read-only properties that return the resolved strings. They are either a full path or the bare name when PATH lookup is left to the system, and the doc comments say so. That lets the UI show which build it will run, without a second, duplicated lookup. The class summary moves from "executable's folder, otherwise PATH" to the three-step order.

Tests should pin down several things. A temporary folder holding a dummy file with the platform tool name makes `FfmpegPath` equal the combined path. An empty temporary folder, or null, gives the same path as the parameterless constructor. Whitespace acts like null. When only ffmpeg is present in the folder, `FfprobePath` falls back independently. The availability warning without a directory keeps its current text.

@@ -5,12 +5,33 @@
 
 /// <summary>
 /// Runs ffmpeg and ffprobe as child processes with a timeout. Each tool is taken from the
-/// executable's folder when present there, otherwise by name from PATH.
+/// optional tools folder when present there, else from the executable's folder, otherwise
+/// by name from PATH.
 /// </summary>
 public class FfmpegService
 {
-    private readonly string _ffmpegPath = Locate("ffmpeg");
-    private readonly string _ffprobePath = Locate("ffprobe");
+    private readonly string _ffmpegPath;
+    private readonly string _ffprobePath;
+    private readonly string? _toolsDirectory;
+
+    /// <summary>
+    /// Looks for the tools beside the program, then on PATH.
+    /// </summary>
+    public FfmpegService() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Looks for the tools in toolsDirectory first, then beside the program, then on PATH.
+    /// Each tool falls back on its own. A null or blank directory behaves like the
+    /// parameterless constructor.
+    /// </summary>
+    public FfmpegService(string? toolsDirectory)
+    {
+        _toolsDirectory = string.IsNullOrWhiteSpace(toolsDirectory) ? null : toolsDirectory;
+        _ffmpegPath = Locate("ffmpeg", _toolsDirectory);
+        _ffprobePath = Locate("ffprobe", _toolsDirectory);
+    }
 
     /// <summary>
     /// Runs "ffmpeg -version". Available gives "FFmpeg: " and the first output line up to its
@@ -32,10 +53,23 @@
         }
         catch (System.ComponentModel.Win32Exception)
         {
-            // Process.Start throws this when the executable is neither beside the program nor on PATH.
-            return (false, "FFmpeg not found. Place ffmpeg next to the program or add it to PATH.");
+            // Process.Start throws this when the executable is neither in the tools folder,
+            // beside the program nor on PATH.
+            return (false, _toolsDirectory == null
+                ? "FFmpeg not found. Place ffmpeg next to the program or add it to PATH."
+                : $"FFmpeg not found in {_toolsDirectory}, next to the program or on PATH.");
         }
     }
+
+    /// <summary>
+    /// The ffmpeg in use: a full path when found in a folder, otherwise the bare name left to PATH.
+    /// </summary>
+    public string FfmpegPath => _ffmpegPath;
+
+    /// <summary>
+    /// The ffprobe in use: a full path when found in a folder, otherwise the bare name left to PATH.
+    /// </summary>
+    public string FfprobePath => _ffprobePath;
 
     public (int exitCode, string stdout, string stderr) RunFfmpeg(IEnumerable<string> args, int timeoutSeconds) =>
         Run(_ffmpegPath, args, timeoutSeconds);
@@ -72,9 +106,19 @@
         return (process.ExitCode, stdout.Result, stderr.Result);
     }
 
-    private static string Locate(string name)
+    private static string Locate(string name, string? toolsDirectory)
     {
-        string local = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? name + ".exe" : name);
+        string fileName = OperatingSystem.IsWindows() ? name + ".exe" : name;
+        if (toolsDirectory != null)
+        {
+            string configured = Path.Combine(toolsDirectory, fileName);
+            if (File.Exists(configured))
+            {
+                return configured;
+            }
+        }
+
+        string local = Path.Combine(AppContext.BaseDirectory, fileName);
         return File.Exists(local) ? local : name;
     }
 }
